When a service host starts, it works through its candidate endpoints and quietly moves past any that are busy or invalid. The caller only learns that starting succeeded. It cannot ask the host which address the service ended up on, or which addresses were passed over and why. That makes an unexpected fallback hard to notice or explain. After a start, successful or not, the host should be able to tell its owner the address in use, if any, and each rejected candidate with its error. What is hosted, and which exceptions callers receive, must stay the same.

StartAsync opens the host with BeginOpen and EndOpen, and on success it passes endpointUri to UsedEndpoint on the binding details. That is the only place the outcome goes. The method returns a plain Task, so whoever holds the WcfServiceHost gets completion or an exception and nothing about the address. Whoever supplied the binding details can probably find out by other means, but the owner of the host has no direct way to ask.

The failures are worse off. The catch for AddressAlreadyInUseException and the catch for InvalidOperationException do not even name the exception they receive. Unless the candidate is the last one, the error is dropped and the search moves on. A start that lands on the third address looks exactly like one that lands on the first, and if everything fails, only the last error is rethrown. The earlier ones may well hold the real explanation.

I want two read-only properties on the host: ActiveEndpoint, a Uri that is null when nothing is being served, and FailedEndpoints, a sequence pairing each rejected Uri with its exception. Returning a result from StartAsync would also work, but it changes a public signature and loses the information for anyone who did not make the call. Wrapping all the failures in one aggregate exception would change what callers catch today. Properties leave both alone. A list of pairs also suits this better than a dictionary, because nothing here promises that the candidates are distinct.

The order around the open matters. UsedEndpoint sits inside the same try, so if it threw an InvalidOperationException, the search would treat that candidate as failed even though the open had completed. I therefore assign ActiveEndpoint after UsedEndpoint returns, so a candidate cannot be both active and failed within one start. In the two catch blocks I record the failure first, before the check for the last candidate, so the final failure is listed as well as rethrown. The bare throw stays, so the caller receives the same exception as before. Other exception types still escape and are not recorded, since they end the search and already reach the caller.

Take two candidates where the first is busy and the second is free. Under the present lines the task completes, UsedEndpoint receives the second Uri, and the AddressAlreadyInUseException is gone. Under the new lines the task completes the same way, ActiveEndpoint is the second Uri, and FailedEndpoints holds one pair: the first Uri and that exception. With a single busy candidate the exception is thrown in both cases, but afterwards ActiveEndpoint is null and FailedEndpoints has one entry.

Both values need a clear lifetime. Each start resets them once the candidates have been listed, so results from an earlier run do not mix with the current one. Before any start, the constructor gives FailedEndpoints an empty sequence, so it can be enumerated straight away. Each failure replaces the sequence with a new array instead of growing a shared list, which means a caller enumerating it during a start is not disturbed. An empty candidate list simply leaves null and an empty sequence, which is an accurate description of that start.

Dispose has to clear ActiveEndpoint, and I do that just before Close. Close can throw, for instance on a host that has faulted, and in that case the property should not go on advertising an address. FailedEndpoints survives stopping, because it describes the latest start and remains useful afterwards. How Close itself behaves is left as it is. The comment on m_serviceHost calls it the only field that changes after construction, which becomes misleading once the host carries this extra state, so it needs rewording.

Tests should use a binding details stub with one occupied address followed by a free one, and check both properties along with the Uri given to UsedEndpoint. A second case where every address is busy should pin the exception type, a null ActiveEndpoint and the failures in candidate order. A third should stop a running host and check that ActiveEndpoint becomes null while FailedEndpoints keeps its contents.

@@ -24,7 +24,7 @@
         private readonly Object m_singletonInstance;
         private readonly IEnumerable<Type> m_implementedContracts;
         /// <summary>
-        /// The only field that changes after construction: StartAsync replaces it on each attempt,
+        /// Changes after construction, as do ActiveEndpoint and FailedEndpoints: StartAsync replaces it on each attempt,
         /// so it holds the host from the latest attempt.
         /// </summary>
         private ServiceHost m_serviceHost;
@@ -47,7 +47,21 @@
             m_bindingDetails = bindingDetails;
             m_currentUserOnly = currentUserOnly;
             this.m_logger = logger;
+            this.FailedEndpoints = Enumerable.Empty<KeyValuePair<Uri, Exception>>();
         }
+
+        /// <summary>
+        /// Gets the address the service is hosted on, or null if no candidate endpoint was opened
+        /// by the latest start or the host has been stopped.
+        /// </summary>
+        public Uri ActiveEndpoint { get; private set; }
+
+        /// <summary>
+        /// Gets the candidate endpoints which were busy or invalid during the latest start, in the
+        /// order they were tried, each with the exception that ruled it out. The list is kept when
+        /// the host is stopped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Uri, Exception>> FailedEndpoints { get; private set; }
 
         /// <summary>
         /// Hosts the specified WCF service.
@@ -59,6 +73,10 @@
             // Materialized once so Count and indexing stay stable; if the list is empty the loop
             // never runs, no host is created and StartAsync completes without hosting anything.
             var endpoints = m_bindingDetails.PossibleEndpoints().ToList();
+
+            // Forget the outcome of any earlier start.
+            this.ActiveEndpoint = null;
+            this.FailedEndpoints = Enumerable.Empty<KeyValuePair<Uri, Exception>>();
             
             for (int i = 0; i < endpoints.Count; i++)
             {
@@ -109,9 +127,13 @@
                     // Runs only after the open succeeds, so the binding details learn which
                     // candidate is actually in use.
                     this.m_bindingDetails.UsedEndpoint(endpointUri);
+                    // Set last, so a candidate rejected by UsedEndpoint is never shown as active.
+                    this.ActiveEndpoint = endpointUri;
                 }
-                catch (AddressAlreadyInUseException)
+                catch (AddressAlreadyInUseException ex)
                 {
+                    this.RecordFailedEndpoint(endpointUri, ex);
+
                     // A busy address or an invalid operation moves on to the next candidate, and
                     // only the last candidate's failure reaches the caller; other exception types
                     // escape on any attempt.
@@ -122,8 +144,10 @@
 
                     continue;
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
+                    this.RecordFailedEndpoint(endpointUri, ex);
+
                     if (i == endpoints.Count - 1) 
                     {
                         throw;
@@ -154,9 +178,19 @@
             // The null check makes repeated calls, or a call before StartAsync, do nothing.
             if (null != this.m_serviceHost)
             {
+                // Cleared first, so the address is not reported even if Close throws.
+                this.ActiveEndpoint = null;
                 this.m_serviceHost.Close();
                 this.m_serviceHost = null;
             }
         }
+
+        private void RecordFailedEndpoint(Uri endpointUri, Exception reason)
+        {
+            // A new array each time, so a caller enumerating the previous one is not disturbed.
+            this.FailedEndpoints = this.FailedEndpoints
+                .Concat(new[] { new KeyValuePair<Uri, Exception>(endpointUri, reason) })
+                .ToArray();
+        }
     }
 }
